The central rack of an S7-1200 device grows behind the CPU slot each time a CPU is plugged, regardless of what an earlier CPU already put there. A second CPU therefore gives the rack the same positions twice, and a smaller CPU leaves more places open for modules than it supports. The rack should follow the CPU plugged last: every catalog position exists at most once, a larger CPU adds only what is missing, and places beyond a smaller CPU's MaxModuleCount are no longer offered. Devices with a single CPU must behave as they do today.

When a CPU is plugged, OnModulePlugged fetches the slot catalog for the rack, sorts it by SlotPositionInRack, skips everything up to the CPU slot position and takes as many entries as the module's MaxModuleCount says. Each of those entries becomes a new slot on _rack. For the first CPU this is exactly right, because CreateSlots stops at the CPU slot and nothing exists behind it yet.

The weakness is that the method has no memory. It always starts at the first position behind the CPU, whatever the rack already holds. Nothing in the loop asks whether an earlier call has created those positions, and the builder keeps no record it could ask. The code is correct only as long as it runs once per rack, and it neither states nor enforces that assumption. Whether a second CPU reaches the same builder in today's flows still has to be checked, but a builder that holds one rack for its whole life should not depend on it.

Two examples show the effect, both with 10 catalog slots behind the CPU. If a CPU with a MaxModuleCount of 4 is plugged and then one with 8, the present loop adds 4 slots and then 8 more, so the rack ends with 12 slots behind the CPU and the first four positions exist twice. With the new code the second call finds 4 slots, skips those four catalog entries and takes 8 minus 4, so it adds the fifth to the eighth position and the rack ends with 8.

In the opposite order, 8 first and then 4, the present code again ends with 12 slots, and GetPlugableSlot considers every one of them. With the new code the second call passes Take a count of 4 minus 8, which yields nothing, so the 8 existing slots stay. Only the first four by position remain available for new modules, because the rest lie past the limit of the CPU plugged last.

That second case is why avoiding duplicates alone is not enough. A rack that never shrinks but still offers all its places would let a module land where the current CPU has no support for it. The module count check would probably catch that afterwards, but a slot that should not be used is better never proposed. So the limit has to be remembered along with the slots, and GetPlugableSlot has to respect it.

I keep two pieces of state: a list of the slots added behind the CPU, in position order, and the number of them the latest CPU allows. The list is always a leading run of the sorted catalog behind the CPU slot, since every extension continues where the previous one ended. That makes its Count the right number of catalog entries to skip, with no need to compare positions of existing slots. It does assume that the catalog answers the same way for the same rack each time, which is reasonable because the Mlfb and the device type name passed to it come from the same rack and device.

One alternative is to delete the slots behind the CPU and rebuild them on every CPU change. I reject it because modules may already sit in those slots, and throwing the slots away would raise the question of where the modules go. Another is to ignore every CPU after the first, which stops the duplicates but leaves the rack too short when the later CPU is larger. A third is to count all slots on the rack through RackHelper.GetSlots and work out the difference, but that count includes the slots up to the CPU and would tie this code to how many of those there are.

Withholding surplus slots instead of removing them has a clear consequence: a module already plugged beyond the new limit stays where it is. I think that is the right division of work. This method decides where the next module may go; moving or rejecting modules that are already placed is a different decision, and the module count limit is the place where such an overrun should show. If a larger CPU comes later, the withheld slots become available again without being created anew.

In GetPlugableSlot the new filter sits in front of the existing ordering, so candidates are still tried by Name and the first one that CanPlugInto accepts still wins. The filter only concerns slots recorded in the list; anything up to the CPU slot is never recorded, so the CPU slot itself can never be hidden. The lookup compares Slot objects, so it relies on GetSlots handing back the instances that were added to the rack, or at least equal ones. That is probably so, and it is worth confirming, because otherwise surplus slots would simply be offered as they are now.

The edge values behave well. A MaxModuleCount of 0 adds nothing on a fresh rack, as before, and after a larger CPU it withholds every slot behind the CPU. A value above the catalog size adds whatever the catalog has. Plugging a CPU with the same limit again adds nothing. Before any CPU is plugged the list is empty, so the filter lets everything through.

For a single CPU nothing changes: the list is empty, so Skip passes over nothing, Take receives the full MaxModuleCount, and the list never holds more slots than the limit, so the filter removes none. The constructor keeps its four parameters, which is what DeviceCreator passes. Both new fields are private, and the description at the top has to mention what happens with a later CPU, since that is now part of the rack's behaviour.

A test should pin the sequences 4 then 8, 8 then 4, and 8 then 8, checking that the rack ends with 8 slots behind the CPU each time and that no position occurs twice. After 8 then 4 it should also fill the first four positions and expect GetPlugableSlot to return null for a further module, then plug a CPU with 8 and expect the fifth position to be available. One plain case with a single CPU of 8 and 10 catalog slots guards the existing result.

@@ -3,9 +3,11 @@
  * adds the failsafe property and creates one rack, which later calls keep using. CreateSlots
  * creates only the catalog slots up to the CPU slot position. The slots behind the CPU are added
  * in OnModulePlugged once a module from the Cpu article group is plugged, so the CPU's
- * MaxModuleCount decides how far the rack grows. The bus-current and module-count limits are read
- * through the calculation service.
+ * MaxModuleCount decides how far the rack grows. When another CPU is plugged later, the rack keeps
+ * the slots it has, gains only the missing ones and offers no more of them than that CPU allows.
+ * The bus-current and module-count limits are read through the calculation service.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Product.PlantConfigurator.ValueObjects;
@@ -20,6 +22,17 @@
         /// </summary>
         private readonly Rack _rack;
 
+        /// <summary>
+        /// The slots added behind the CPU slot so far, in order of their position in the rack.
+        /// </summary>
+        private readonly List<Slot> _slotsBehindCpu = new List<Slot>();
+
+        /// <summary>
+        /// The MaxModuleCount of the CPU plugged last: how many of the slots behind the CPU may be
+        /// used.
+        /// </summary>
+        private int _allowedSlotCount;
+
         public S71200Builder(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, DeviceInfo deviceInfo, Project parent)
             : base(serviceWrapper, solutionGraph, deviceInfo, parent)
         {
@@ -31,6 +44,32 @@
         protected override int RackOrderQuantity
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Extends the rack behind the CPU slot up to the allowed slot count. Slots added for an
+        /// earlier CPU are kept and not added again.
+        /// </summary>
+        private void AddMissingSlotsBehindCpu()
+        {
+            // SkipWhile on the sorted list yields exactly the positions that CreateSlots left out,
+            // those behind the CPU slot.
+            var slotTypesBehindCpu = ServiceWrapper.ProductService.GetSlotTypes(_rack.Mlfb, DeviceInfo.DeviceType.Name)
+                .OrderBy(slot => slot.SlotPositionInRack)
+                .SkipWhile(slot => slot.SlotPositionInRack <= ServiceWrapper.S71200SlotPositionOfCpuSlot);
+
+            // The existing slots are always the first ones by position. With 4 of them and 8
+            // allowed, the fifth to eighth are added; if no more are allowed than exist, Take gets
+            // zero or a negative count and adds none.
+            var existingSlotCount = _slotsBehindCpu.Count;
+            foreach (var slot in slotTypesBehindCpu
+                .Skip(existingSlotCount)
+                .Take(_allowedSlotCount - existingSlotCount)
+                .Select(SolutionFactory.CreateSlot))
+            {
+                RackHelper.AddSlot(SolutionGraph, _rack, slot);
+                _slotsBehindCpu.Add(slot);
+            }
         }
 
         private int CalculateInt(string calculationType)
@@ -64,10 +103,21 @@
         protected override Slot GetPlugableSlot(Module module)
         {
             // Slots are tried in order of Name rather than SlotPositionInRack, and the first one
-            // that accepts the module wins; null means no free slot fits.
+            // that accepts the module wins. Slots beyond the limit of the CPU plugged last are left
+            // out; null means no free slot fits.
             return RackHelper.GetSlots(SolutionGraph, _rack)
+                .Where(slot => !IsBeyondCpuLimit(slot))
                 .OrderBy(slot => slot.Name)                
                 .FirstOrDefault(slot => CanPlugInto(slot, module));
+        }
+
+        /// <summary>
+        /// Tells whether the slot lies behind the CPU and past the number of slots that the CPU
+        /// plugged last allows. This is never the case for the slots up to the CPU slot.
+        /// </summary>
+        private bool IsBeyondCpuLimit(Slot slot)
+        {
+            return _slotsBehindCpu.Skip(_allowedSlotCount).Contains(slot);
         }
 
         protected override bool LoadPowerExceeded()
@@ -97,21 +147,10 @@
                 return;
             }
 
-            // SkipWhile on the sorted list yields exactly the positions that CreateSlots left out,
-            // those behind the CPU slot.
-            var filteredSlotsFromRackCatalog = ServiceWrapper.ProductService.GetSlotTypes(_rack.Mlfb, DeviceInfo.DeviceType.Name)
-                .OrderBy(slot => slot.SlotPositionInRack)
-                .SkipWhile(slot => slot.SlotPositionInRack <= ServiceWrapper.S71200SlotPositionOfCpuSlot);
-
-            var slotCountMaximum = ServiceWrapper.GetIntPropertyValue(module.Mlfb, "MaxModuleCount");
-
-            // Take caps the added slots at the CPU's MaxModuleCount. With a value of 8 and 10
-            // catalog slots behind the CPU, the first 8 by position are added; a value of 0 adds
-            // none.
-            foreach (var slot in filteredSlotsFromRackCatalog.Take(slotCountMaximum).Select(SolutionFactory.CreateSlot))
-            {
-                RackHelper.AddSlot(SolutionGraph, _rack, slot);
-            }
+            // The CPU's MaxModuleCount caps the slots behind it. With a value of 8 and 10 catalog
+            // slots behind the CPU, a new rack gets the first 8 by position; a value of 0 adds none.
+            _allowedSlotCount = ServiceWrapper.GetIntPropertyValue(module.Mlfb, "MaxModuleCount");
+            AddMissingSlotsBehindCpu();
         }
     }
 }
